A caller that holds a type name and an id, either of which may be missing, has no single way to create a complex object node. It must work out for itself which creation routine fits, or pass a null to the one that expects both. Offer one creation call that takes both values, treats null as "not supplied", and yields the node the matching existing routine would give. The existing calls must behave exactly as they do now.

The header sets out the choice as the file sees it: a type name, an id, both, neither, or an arbitrary object, with one creation routine for each. That works when the caller knows at the time of writing which parts it has. It is awkward when the parts arrive as two references that may each be null, because the caller then has to write the four-way branch itself. The knowledge of which routine fits which combination belongs here, next to the routines.

The tempting shortcut is to call make_typed_identified with whatever is at hand. It forwards a_type and an_id as they come, and the header says that nothing is checked at this level, so a null goes straight into the node's own creation routine. What happens there still has to be checked; probably that routine expects both values to be real. Either way, the caller has asked for a typed and identified node when it means something else.

I considered making make_typed_identified itself fall back to the other routines on null. That would alter what an existing call does, and a caller that passes a null by mistake would quietly get a different kind of node. A separate method, make_from_parts, keeps the fallback something a caller asks for by name. It delegates to the four static methods of this class instead of constructing an Impl instance itself, so each kind of node is still built in one place. Its return type is the same interface type the others return, so the node suits consumers such as the ontology's make_from_tree, which takes a DT_COMPLEX_OBJECT_NODE.

Take a type name of "TERM" with a null id. Today, make_typed_identified sends "TERM" and null on together. With make_from_parts, the first condition fails because an_id is null, the second holds because a_type is not, and the call becomes make_typed with "TERM". With a null type name and an id of "at0001", the first two conditions fail and the third leads to make_identified with "at0001". Two nulls end in make_anonymous, and two real values go to make_typed_identified in the same order as before.

The edge case worth settling is the empty string. I treat only null as absent: an empty STRING is a value the caller did supply, and dropping it silently would hide a mistake or discard a deliberate choice. The comment in the new method says so. An arbitrary object stays outside this method, since it is neither a type name nor an id and make_from_object already has its own entry.

The header needs to follow, because its count of five and its remark that nothing is checked both stop being true. A short remark in make_typed_identified also helps, so that a reader who has a possibly null part finds the right call. A test should pin down all four null combinations, comparing each node with one from the matching direct routine, plus an empty id with a real type name, which must still take the make_typed_identified path.

@@ -1,15 +1,17 @@
 /*
- * Offers five ways to create a data tree complex object node. They differ in whether the caller
- * supplies a type name, an id, both, neither, or an arbitrary object. Each one constructs a
+ * Offers six ways to create a data tree complex object node. Five differ in whether the caller
+ * supplies a type name, an id, both, neither, or an arbitrary object. Each of these constructs a
  * separate Impl instance, calls the matching creation routine through the DT_COMPLEX_OBJECT_NODE
- * interface, and returns it. No state is shared between calls, and nothing is checked at this
- * level.
+ * interface, and returns it. The sixth, make_from_parts, takes a type name and an id that may each
+ * be null, and hands over to whichever of the others fits. No state is shared between calls, and
+ * apart from that choice nothing is checked at this level.
  */
 namespace pelteto.common_libs.structures.data_tree.Create {
 public class DT_COMPLEX_OBJECT_NODE {
 	// Original: make_typed_identified
 	public static global::pelteto.common_libs.structures.data_tree.DT_COMPLEX_OBJECT_NODE make_typed_identified(global::pelteto.@base.kernel.STRING a_type, global::pelteto.@base.kernel.STRING an_id) {
-		// The type name and the id both go to make_typed_identified, in that order.
+		// The type name and the id both go to make_typed_identified, in that order and as given.
+		// Callers for whom either one may be null should use make_from_parts instead.
 		global::pelteto.common_libs.structures.data_tree.Impl.DT_COMPLEX_OBJECT_NODE Result;
 		Result = new global::pelteto.common_libs.structures.data_tree.Impl.DT_COMPLEX_OBJECT_NODE();
 		((global::pelteto.common_libs.structures.data_tree.DT_COMPLEX_OBJECT_NODE)Result).make_typed_identified(a_type, an_id);
@@ -48,5 +50,21 @@
 		((global::pelteto.common_libs.structures.data_tree.DT_COMPLEX_OBJECT_NODE)Result).make_anonymous();
 		return Result;
 	}
+	// Picks the creation routine that fits the parts supplied
+	public static global::pelteto.common_libs.structures.data_tree.DT_COMPLEX_OBJECT_NODE make_from_parts(global::pelteto.@base.kernel.STRING a_type, global::pelteto.@base.kernel.STRING an_id) {
+		// Only null means that a part is absent; an empty STRING counts as supplied and is passed
+		// on as it stands.
+		global::pelteto.common_libs.structures.data_tree.DT_COMPLEX_OBJECT_NODE Result;
+		if (a_type != null && an_id != null) {
+			Result = make_typed_identified(a_type, an_id);
+		} else if (a_type != null) {
+			Result = make_typed(a_type);
+		} else if (an_id != null) {
+			Result = make_identified(an_id);
+		} else {
+			Result = make_anonymous();
+		}
+		return Result;
+	}
 }
 }
